A spin button in the masked editor can look pressed when nobody has pressed it. Any mouse down marks it as pushed: a right or middle click, a click while the editor's owner is disabled, or a left click that only puts the editor into edit mode and never reaches the button. It should count as pushed only when a left press is really handed to the button. Otherwise the user sees a sunken or highlighted button that is not spinning. Mouse down events, edit mode entry, focus and return values must stay as they are.

The trouble starts in the first statement of OnMouseDown. It sets pushed to true before the method has looked at anything: not which mouse button went down, not whether the owner is enabled, not whether the click is going to be used for something else. The summary above it even states this as a rule, saying that every path leaves the button marked as pushed until mouse up. That rule is the defect, because several of those paths do not press the button.

The field's comment says who reads the flag: InitAppearance, DrawBorders and DrawForeground. So a wrong value is not just bookkeeping. It reaches the colors, the borders and the arrow, and the user sees a pressed button. The press that does the spinning is handled in the base class, and I expect the base reacts only to the left button, though that still has to be checked. If so, the picture and the behavior disagree on a right click.

Take a right click on a button whose editor is enabled. Under the present lines e.Button is MouseButtons.Right, pushed goes from false to true at once, and the method ends in the general base call with the flag still true. Under the new lines the same click reaches the same base call with the same arguments, but pushed stays false, because only MouseButtons.Left sets it. The editor's own mouse down event is raised before that decision and is not affected.

The second example is the one that bothers me most. A left click arrives on an editor that is not being edited but enters edit mode on click. The method puts it into edit mode, focuses the parent control and returns true, with a comment saying that the spin button must not get the premature mouse down. Today pushed is already true by then, so a repaint caused by the focus change can draw a pressed button although the press was deliberately withheld. With the change, pushed is still false when that true is returned.

That path also has a tail. It returns without calling the base and without assigning captureMouseForElement in the lines concerned. If the user moves off the button before letting go, the mouse up probably goes to another element, and then nothing on this button clears the flag. It would keep its pressed look until a later mouse up lands on it. Never setting the flag on a withheld press removes that case altogether, which is better than trying to clean up afterwards.

The disabled owner is the third case. There the method goes straight to the base, and I keep that call, since the base may do something useful with it. But a button on a disabled editor has no business looking pressed, so this path does not set pushed for any mouse button. I say so in the comment beside the check, because the plain base call there will otherwise look like an oversight next to the other returns.

The remaining paths should go on marking a left press. When the parent cannot be cast, when no ancestor editor element is found, or when the editor is not an EditorWithMask, there is nothing that could divert the click, so the base gets it and the button really is pressed. The same holds for the last return, which covers elements already in edit mode and those that do not enter it on click. These four returns need the same two steps, so I put them into one small private method that sets the flag for a left press and then calls the base.

The order inside that method matters. The flag has to be set before the base runs, not after, because the base probably invalidates the element and may start the spin during the call. Setting it first keeps the order that a genuine press has today, so any painting the base causes still sees the pushed look. Wiring it the other way round would save nothing and could draw one stale frame.

I considered keeping the assignment at the top and resetting pushed in the paths that do not press. That is a smaller change on paper, but it leaves the flag true while RaiseMouseDownEvent runs the editor's handlers and while edit mode is being entered, and both can lead to painting. It also means each new early return has to remember the reset. Setting the flag only where the press is handed on has neither problem.

For other mouse buttons the method leaves pushed alone and does not force it to false. If the left button is held and the user also presses the right one, the left press is still going on, and assigning the result of the comparison would wrongly raise the button in the middle of a spin. I leave the release side as it is too. Filtering OnMouseUp by button looks tempting, but a second button's release may end the mouse capture, and then the left release could be missed and the flag would stick.

Nothing changes for the code that owns the buttons. The containing element constructs the two of them, sets Enabled on each from CanSpin and reads Direction, and none of that is touched. Anything inside the assembly that reads the flag gets false in the three cases above where it got true before, and that is the purpose. The comments that describe the old rule, on the class, the field and OnMouseDown, have to be reworded with it.

A test should pin down the flag after OnMouseDown for each path: true for a left press on an editor already in edit mode, false for a right press, false for any press while the owner is disabled, and false for a left press that opens edit mode. It should also check that the opening click still returns true, and that a right press during a held left press leaves the flag true.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles one half of the masked editor's spin button pair. It keeps a pushed flag
- * between mouse down and mouse up, and uses that flag, the ancestor editor's display style and its
- * active state to choose colors, borders and arrow state. InitAppearance resolves appearance from
+ * from a left mouse down that really presses the button until mouse up, and uses that flag, the
+ * ancestor editor's display style and its active state to choose colors, borders and arrow state.
+ * InitAppearance resolves appearance from
  * the editor's owner, fills system-color defaults for colors still unset, and then overrides
  * colors and gradients for OfficeXP and Office2003. OnMouseDown raises the editor's mouse down
  * event; on a left click in an enabled editor that is not in edit mode, it may enter edit mode and
@@ -19,8 +20,9 @@
         /// </summary>
         private System.Windows.Forms.ScrollButton direction;
         /// <summary>
-        /// Set true in OnMouseDown and false in OnMouseUp. It is read by InitAppearance,
-        /// DrawBorders and DrawForeground.
+        /// Set true when a left mouse down is handed on to the button, and false in OnMouseUp.
+        /// Clicks with other mouse buttons, clicks on a disabled editor and clicks that only enter
+        /// edit mode do not set it. It is read by InitAppearance, DrawBorders and DrawForeground.
         /// </summary>
         private bool pushed = false;
 
@@ -161,19 +163,18 @@
         }
 
         /// <summary>
-        /// pushed is set before any early return, so every path through this method leaves the
-        /// button marked as pushed until mouse up.
+        /// pushed is not touched until it is known that the click presses the button. The paths
+        /// that press it go through ForwardMouseDown; a click that only enters edit mode, or that
+        /// lands on a disabled editor, leaves the button looking released.
         /// </summary>
         protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            this.pushed = true;
-
             EditorWithMaskSpinButtonUIElement parent = this.Parent as EditorWithMaskSpinButtonUIElement;
 
             // If we couldn't cast, simple end this part of the validation process...
             //
             if (null == parent)
-                return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+                return this.ForwardMouseDown(e, adjustableArea, ref captureMouseForElement);
 
             // Looks for the ancestor whose type the parent's editor reports as its embeddable
             // element type.
@@ -181,7 +182,7 @@
                 (EmbeddableUIElementBase)this.GetAncestor(parent.MaskedEditEmbeddableElement.Editor.GetEmbeddableElementType());
 
             if (embeddableEditorElement == null)
-                return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+                return this.ForwardMouseDown(e, adjustableArea, ref captureMouseForElement);
 
 
             // The editor's mouse down event is raised for every button, with a flag saying whether
@@ -190,7 +191,9 @@
                 embeddableEditorElement.RaiseMouseDownEvent(embeddableEditorElement, e, e.Button == MouseButtons.Left);
 
             EmbeddableEditorOwnerBase owner = embeddableEditorElement.Owner;
-            // When the owner is disabled, no edit mode handling happens.
+            // When the owner is disabled, no edit mode handling happens. The base is called
+            // directly, without ForwardMouseDown, because a button on a disabled editor must not
+            // look pushed.
             if (!owner.IsEnabled(embeddableEditorElement.OwnerContext))
                 return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
@@ -199,7 +202,7 @@
                 EditorWithMask editor = embeddableEditorElement.Editor as EditorWithMask;
 
                 if (null == editor)
-                    return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+                    return this.ForwardMouseDown(e, adjustableArea, ref captureMouseForElement);
 
                 // Counts as editing only when the editor is in edit mode and this very element is
                 // the one being edited.
@@ -225,6 +228,7 @@
                             parentControl.Focus();
 
                         // Return true so that the spin button does not get the premature mouse down event.
+                        // The click has only put the editor into edit mode, so pushed is not set.
                         return true;
                     }
                     else
@@ -233,7 +237,24 @@
             }
 
             // All other cases, including non-left buttons and elements already in edit mode, go on
-            // to the base handling.
+            // to the base handling. Of these, only a left press marks the button as pushed.
+            return this.ForwardMouseDown(e, adjustableArea, ref captureMouseForElement);
+        }
+
+        /// <summary>
+        /// Hands a mouse down on to the base class and marks the button as pushed for a left press.
+        /// </summary>
+        /// <param name="e">The mouse event arguments</param>
+        /// <param name="adjustableArea">Passed on to the base class unchanged</param>
+        /// <param name="captureMouseForElement">Passed on to the base class unchanged</param>
+        /// <returns>The result of the base class</returns>
+        private bool ForwardMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
+        {
+            // pushed is set before the base runs, so any repaint it causes uses the pushed look.
+            // Other mouse buttons leave the flag alone, because a left press may still be held.
+            if (e.Button == MouseButtons.Left)
+                this.pushed = true;
+
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
 
